When starting an adaptivity session fails partway, for example because the scene has no "IngameMenu" for the debug graph or the saved item records cannot be loaded, the half-built session stays registered. Later calls for that ability then work on a session without its records, and trying to start it again is refused as a duplicate. A failed start should leave the ability without a session, so it can simply be started again, and the original error must still reach the caller. A missing menu must not leave a stray graph behind or replace the current one.

InitializeSession puts the new session into estimationSessions and only then does the rest of its work. In debug builds and the editor it sets up the graph and feeds it the difficulties, then it copies the two stage generation values, and last it calls LoadRecords. Any of those steps can throw, and nothing takes the entry out again when one does. The dictionary is what the other per-ability calls go by, so a session that never finished starting counts as a running one.

That has two consequences. The first is a retry that cannot work: estimationSessions.Add throws an ArgumentException when the key is present, so the second attempt fails with a complaint about a duplicate that hides the real cause. The second is quieter. LoadRecords is the last step, so a failure before it leaves a session that looks usable but never got its saved records. Asking it for items would give answers based on an incomplete history, and finishing it would probably save that incomplete history too.

The easiest way to trigger this is in SetupAdapativityGraph. It instantiates the prefab, stores the copy in graphObject, hides it, and only then looks up "IngameMenu" and reads its transform. GameObject.Find returns null when the scene has no such object, so the failure comes after the copy exists. The field already points at a graph without a parent, and whatever graph it held before is no longer reachable through it.

Take AbilityType.DISTANCE started in the editor in a scene without the menu. Under the present lines the session is added, the graph copy is created and hidden, and the transform access throws a NullReferenceException. DISTANCE stays in the dictionary with no records. If the menu appears and the call is made again, Add throws ArgumentException. Under the new lines the first call throws the same NullReferenceException, but before any copy is made, and DISTANCE is gone from the dictionary afterwards. The second call gets past Add and goes on as a normal start.

A second input is a stageGenerationInfo of 3 and 4 where LoadRecords is the step that throws, say because no stored window matches the ability. Today the session stays registered with StageGenerationDataOne at 3 and StageGenerationDataTwo at 4, but with nothing loaded. With the new lines the values are still assigned, the exception still comes out, and the session is dropped from the dictionary, so nobody can reach that half-filled object through the manager.

I considered registering the session last, once everything has succeeded. It reads well, but LoadRecords finds its session through the dictionary, as the comment above the call says, so I would need a second way of loading records. A duplicate start would also be noticed only after a new graph had taken the place of the current one, unless I added a separate check with its own message. Keeping Add where it is and undoing it on failure leaves both the lookup and the duplicate error as they are.

The position of Add relative to the try block matters. If it were inside, a duplicate start would run the cleanup and throw away the session that is legitimately running. With Add in front of the block, a duplicate throws before any cleanup applies and the running session survives. The cleanup rethrows with a bare throw, so callers get the original exception and not a wrapped one. I also keep the order of graph, stage values and records, because loading records probably feeds an estimate that could touch the graph, and I have no reason to disturb that.

For the graph I look up the menu transform first and build the copy in a local variable, assigning graphObject only at the end. A missing menu then costs nothing: no copy exists and GraphObject keeps its former value. One case stays as it is. If the graph is built and LoadRecords then fails, the new hidden graph remains the current one, just as after a successful start. It is inactive and under the menu, so I leave it alone; the session entry is what blocks the retry.

Two comments need attention. The one in FinishSession says per-ability calls throw until InitializeSession runs again, which stops being accurate once a run can fail and leave nothing registered, so it should speak of succeeding. The documentation of InitializeSession should state the guarantee and name the ArgumentException for a duplicate. Callers such as the submarine game pass an ability, a starting value and a generator, and a start that succeeds gives them the same session as before.

A test should make the start fail after registration, check that the original exception type comes out, and then start the same ability again and expect success. Another should start an ability twice without finishing it, expect ArgumentException, and confirm that the first session still answers GetCurrentAbility with its starting value. Where the graph is active, a third should remove the menu and check that GraphObject is the same reference before and after the failed call.

@@ -52,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// Gets or sets the graph object which visualizes the adaptivity process
+	/// Gets or sets the graph object which visualizes the adaptivity process. A new session
+	/// replaces it only after its own graph is completely set up.
 	/// </summary>
 	public GameObject GraphObject {
 		get { return graphObject; }
@@ -142,7 +143,7 @@
 		PersistenceAdaptivityManager.Instance.SaveWindowAndSendSession(session);
 
 		// After removal, every per-ability call for this ability throws KeyNotFoundException until
-		// InitializeSession runs again.
+		// InitializeSession succeeds for it again.
 		estimationSessions.Remove(abilityType);
 		return session;
 	}
@@ -180,6 +181,10 @@
 	/// <param name="stageGenerationInfo">The stage generation information.</param>
 	/// <param name="criteria">The criteria.</param>
 	/// <param name="estimator">The estimator.</param>
+	/// <remarks>
+	/// If the start fails, the ability is left without a session and can be initialized again.
+	/// </remarks>
+	/// <exception cref="System.ArgumentException">There already is a session for the ability</exception>
 	public void InitializeSession(AbilityType abilityType, float initialAbility = 0, IStageGenerator generator= null, 
 		List<int> stageGenerationInfo = null, IInformationCriteria criteria = null, 
 		IAbilityEstimator estimator = null) {
@@ -215,23 +220,32 @@
 		}
 		
 		// Add throws if this ability already has a session, so the old one must be finished first.
+		// It stays outside the try block, because a refused duplicate must not remove the session
+		// that is already running.
 		estimationSessions.Add(abilityType, session);
 
-		if (Debug.isDebugBuild || Application.isEditor) {
-			SetupAdapativityGraph();
-			graphObject.GetComponentInChildren<GraphWindow>(true).UpdateGraph(difficulties);
-		}
-		
-		// Stage generation data is taken only from a list of exactly two entries. Any other count
-		// leaves both fields unset.
-		if (stageGenerationInfo != null && stageGenerationInfo.Count == 2) {
-			session.StageGenerationDataOne = stageGenerationInfo[0];
-			session.StageGenerationDataTwo = stageGenerationInfo[1];
-		}
-
-		// This must follow the Add above, because LoadRecords looks the session up in the
-		// dictionary.
-		LoadRecords(abilityType);
+		try {
+			if (Debug.isDebugBuild || Application.isEditor) {
+				SetupAdapativityGraph();
+				graphObject.GetComponentInChildren<GraphWindow>(true).UpdateGraph(difficulties);
+			}
+
+			// Stage generation data is taken only from a list of exactly two entries. Any other
+			// count leaves both fields unset.
+			if (stageGenerationInfo != null && stageGenerationInfo.Count == 2) {
+				session.StageGenerationDataOne = stageGenerationInfo[0];
+				session.StageGenerationDataTwo = stageGenerationInfo[1];
+			}
+
+			// This must follow the Add above, because LoadRecords looks the session up in the
+			// dictionary.
+			LoadRecords(abilityType);
+		} catch {
+			// A half-initialized session would answer calls without its records and block every
+			// further start for this ability.
+			estimationSessions.Remove(abilityType);
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -419,20 +433,27 @@
 	}
 	
 	private void SetupAdapativityGraph() {
+		// The menu is looked up before anything is instantiated, so a scene without it fails here
+		// and leaves no stray graph behind.
+		Transform menu = GameObject.Find("IngameMenu").transform;
+		
 		// The prefab must live under a Resources folder at this path. If it is missing, the casts
 		// and calls below fail.
 		UnityEngine.Object graph = Resources.Load("Prefabs/UI/Graph");
-		graphObject = UnityEngine.Object.Instantiate(graph) as GameObject;
+		GameObject newGraph = UnityEngine.Object.Instantiate(graph) as GameObject;
 		
 		// set the reference camera for the actual graph window canvas used for visualization in editor
-		graphObject.GetComponentInChildren<Canvas>().worldCamera = Camera.main;		
+		newGraph.GetComponentInChildren<Canvas>().worldCamera = Camera.main;
 		
 		// deactivate the actual graph, because activation happens with a key stroke
-		graphObject.SetActive(false);
+		newGraph.SetActive(false);
 		
 		// set the spawned menu as child of "IngameMenu"
-		graphObject.transform.parent = GameObject.Find("IngameMenu").transform;
-		graphObject.transform.localPosition = new Vector3(0, 0, 0);
-		graphObject.transform.localScale = new Vector3(1, 1, 1);
+		newGraph.transform.parent = menu;
+		newGraph.transform.localPosition = new Vector3(0, 0, 0);
+		newGraph.transform.localScale = new Vector3(1, 1, 1);
+		
+		// only a completely set up graph replaces the current one
+		graphObject = newGraph;
 	}
 }
